An annotation field set that loads its property keys gives no way to read them back. The entries land in a private table, and a caller sees them only by handing over its own table before loading. If it forgets, or does so too late, the loaded keys are lost to it. A shared table also does not show which entries came from this set, or in what order. After a load, the set itself should give the ids it read, in reading order, and the object for a given id. Supplying a table must keep working as it does now.

LoadObjectData walks a keyed dictionary, turns each key into a string id and stores the referred object in m_PropertyKeyHash. That field is private and starts as an empty Hashtable. The only way to get at what lands there is SetPropertyKeyHash, which swaps in a table the caller already holds. So a set loaded with its default table does all the work and then keeps the result where nobody can read it.

The timing makes this worse. SetPropertyKeyHash only replaces the field and copies nothing, so calling it after the load leaves the caller with an empty table and drops the filled one. Nothing fails; the keys are simply absent. Even the correct sequence has a gap: a Hashtable keeps no order, and a table that already holds entries from elsewhere does not say which ones this set contributed.

I want the set to answer for its own load. Two questions cover it: which ids were read, and what object a given id refers to. GetLoadedPropertyKeyIds returns the ids as a string array, and GetLoadedPropertyKey returns the object for one id. The return type of the second is object, because the present code only ever puts ReferredObject into an untyped table, and I would rather not add a cast that could start failing on data that loads today.

The tempting shortcut is to expose m_PropertyKeyHash directly. That would mix in whatever else the caller keeps in its table, and the answer would change whenever the table is replaced or altered. Copying loaded entries across inside SetPropertyKeyHash is another route, but it changes what a late call does to a table that stays untouched today. I prefer a separate record: a Hashtable for lookup and an ArrayList for the order, both filled during the load, with the supplied table written exactly as before.

Take a dictionary that yields "a" referring to K1 and then "b" referring to K2, on a set where nobody called SetPropertyKeyHash. At present both entries go into the private default table and cannot be fetched. With the new members the ids come back as "a", "b", and asking for "b" gives K2. If the caller supplies a table already containing "x", that table ends up with three entries as it does now, while the set reports only "a" and "b", and asking it for "x" gives null.

Repeated ids need a decision. The present assignment lets a later entry overwrite an earlier one, so the lookup has to do the same or the two tables would disagree. For the ids I keep the first position and list each id once: "a" for K1, "b" for K2, then "a" for K3 gives "a", "b", with K3 behind "a". Loading the same set again should describe the latest load, so the record is emptied before the loop starts. The supplied table is not emptied, since it belongs to the caller and accumulates today.

Failure behaviour should stay put. An entry that is not an ObjectReference still throws NullReferenceException when ReferredObject is read, before either table receives that id. I read ReferredObject once into a local and use it for both tables, so the reference is not resolved twice. If a load stops halfway, the record holds the entries that got through, which matches what the supplied table would hold for that load.

A few smaller points matter to a caller. An unknown id gives null, and so would an id whose reference resolves to null; the id list tells those apart. A null id passed to the lookup throws ArgumentNullException, as the Hashtable indexer does. The ids come back as a fresh array, so changing it or reloading the set does not disturb a loop over an earlier result. The order is whatever the dictionary's Keys yields, which is probably the stored order but still has to be checked.

The document creates these sets and assigns or reads PropertyKey, and none of that is touched. The comments on the load sequence do need to say that only the caller's own table depends on calling SetPropertyKeyHash first. Tests should pin down a load without a supplied table, a load into a table with a foreign entry, a table supplied after the load that stays empty while the set still answers, a repeated id, and a second load that replaces the first record.

@@ -3,7 +3,9 @@
  * ordered list of AnnotationFieldView objects. On commit it writes an empty name scalar, a
  * reference to the property key and an ordered list of view references. On load it reads a keyed
  * dictionary and fills a hashtable that maps string ids to referred objects. A caller that wants
- * the loaded entries in its own table must call SetPropertyKeyHash before LoadObjectData.
+ * the loaded entries in its own table must call SetPropertyKeyHash before LoadObjectData. The set
+ * also keeps its own record of the latest load, which GetLoadedPropertyKeyIds and
+ * GetLoadedPropertyKey read whether or not a table was supplied.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,26 @@
         public void SetPropertyKeyHash(Hashtable propertyKeyHash)
         {
             // Replaces the default empty table, so LoadObjectData writes into the caller's table
-            // only if this runs first.
+            // only if this runs first. The set's own record of loaded entries does not depend on
+            // which table is in place.
             m_PropertyKeyHash = propertyKeyHash;
         }
         public DocumentPropertyKey PropertyKey
         {
             get { return m_PropertyKey; }
             set { m_PropertyKey = value; }
+        }
+        public string[] GetLoadedPropertyKeyIds()
+        {
+            // Returns a copy in the order the ids were read, so a later load does not disturb a
+            // caller that is still looping over the result.
+            return (string[])m_LoadedPropertyKeyIds.ToArray(typeof(string));
+        }
+        public object GetLoadedPropertyKey(string id)
+        {
+            // Covers only entries that the latest LoadObjectData read, not other entries of a
+            // caller's table. An unknown id gives null; a null id throws ArgumentNullException.
+            return m_LoadedPropertyKeys[id];
         }
         public void AddView(AnnotationFieldView view)
         {
@@ -58,21 +73,35 @@
         public override void LoadObjectData()
         {
             KeyedDictionary d = (KeyedDictionary)AssociatedContext.GetEntry("property-keys");
+            // The set's own record describes the latest load only. The table in m_PropertyKeyHash
+            // may belong to the caller and is not emptied.
+            m_LoadedPropertyKeyIds.Clear();
+            m_LoadedPropertyKeys.Clear();
             foreach (Keyable k in d.Keys)
             {
                 // Each key must be a Scalar whose value is a string, otherwise the casts throw
                 // InvalidCastException.
                 string id = (string)((Scalar)k).Value;
                 ObjectReference propertyKeyRef = d.GetEntry(k) as ObjectReference;
-                // A repeated id overwrites the earlier entry, and an entry that is not an
-                // ObjectReference becomes null through 'as' and throws NullReferenceException
-                // here.
-                m_PropertyKeyHash[id] = propertyKeyRef.ReferredObject;
+                // An entry that is not an ObjectReference becomes null through 'as' and throws
+                // NullReferenceException here.
+                object propertyKey = propertyKeyRef.ReferredObject;
+                // A repeated id overwrites the earlier entry in both tables, but keeps its first
+                // position in the list of ids.
+                m_PropertyKeyHash[id] = propertyKey;
+                if (!m_LoadedPropertyKeys.ContainsKey(id))
+                {
+                    m_LoadedPropertyKeyIds.Add(id);
+                }
+                m_LoadedPropertyKeys[id] = propertyKey;
             }
         }
 
         private DocumentPropertyKey m_PropertyKey;
         private Hashtable m_PropertyKeyHash = new Hashtable();
+        // Record of the latest load: the ids in reading order, and the referred object for each id.
+        private ArrayList m_LoadedPropertyKeyIds = new ArrayList();
+        private Hashtable m_LoadedPropertyKeys = new Hashtable();
         private ArrayList m_AnnotationFieldViews = new ArrayList();
     }
 }
